Player movement speed is neither accurate nor the same at every frame rate. After each move the position is rounded to whole units, and that throws away anything shorter than half a unit. At slow speeds or high frame rates, a diagonal step can be lost entirely, while a step just over half a unit becomes a full one.

The speed is also chosen only after the move, so stealth or a slow area takes effect one move late. And the stick deadzone check is computed and then overwritten, so slight drift moves the player at full speed.

Movement should cover the configured speed at any frame rate, react to speed changes at once, and ignore input inside the deadzone.

Today MovePlayer reads the move input, normalises it and builds a vector from horizontal, Gravity and vertical, where vertical is scaled by scaleZ. It turns that vector into world space, multiplies it by Speed and passes it with Time.smoothDeltaTime to CharacterController.Move. Straight after the move it sets localPosition to the x and z rounded with Math.Round, keeping y. There is one move per call and one rounding per move, and nothing remembers what the rounding cut off.

That rounding is the core problem. Any step shorter than half a unit on an axis rounds back to where it started. Any step between half a unit and one unit rounds up to a full unit. Take StealthSpeed 45 with the stick pushed up and right, and assume the player is not rotated. MovementDirection is about (0.7071, 0.7071), so horizontal is 0.7071 and vertical is 1.414. At a smoothed delta of 1/120 s the x step is 45 × 0.7071 / 120 ≈ 0.265. Starting from x = 10, that gives 10.265, which rounds to 10, so the player never moves sideways. The z step is about 0.53, which rounds up to a whole unit every frame, giving 120 units per second instead of about 63.6. At 60 frames per second the x step is about 0.53, which also rounds to 1, so sideways speed becomes 60 units per second instead of about 31.8. The effective speed depends on the frame rate, and at high frame rates diagonal stealth movement loses one axis altogether.

The snap to whole units is deliberate and I want to keep it: the rendered position should stay on whole units. So the fix is to keep the part that the rounding removes and add it to the next move. After each Move I compute the unsnapped local position, snap x and z as before, and store the difference on x and z as a remainder. The next move adds that remainder to its delta. In the example, x then goes 10.265 → 10 with a remainder of 0.265. Next comes 10.53 → 11 with a remainder of −0.47, then about 10.795 → 11 with −0.205, then about 11.06 → 11 with 0.06, and so on. The player advances one unit roughly every four frames, which averages the intended 31.8 units per second. On z the same bookkeeping brings the average back to about 63.6.

Another approach would be to keep a precise position and place the transform there before each Move. That needs an extra transform write and physics sync per frame, and it would briefly put the transform off the grid. Adding the remainder to the Move vector gives the same end point, because the controller starts at the snapped position and moves by delta plus remainder. It also leaves the visible position on whole units at all times. The only difference is that the remainder's fraction of a unit is now checked for collisions too, which is what should happen.

The remainder comes from localPosition, so it is in local units, but CharacterController.Move takes a world space vector. When the player has a parent, I convert the carried remainder with the parent's TransformVector before adding it. Without a parent, the local and world values are the same.

The remainder must not outlive the position it belongs to. Portals, cutscenes or the idle snap can set the player's position between moves. I record the position the last snap produced, and on the next move I drop the remainder if the player is no longer there or has never been snapped. SetIdle also clears the remainder unconditionally. A stop should not carry up to half a unit into the next start, which may go in a completely different direction. This also covers the SetIdle call that the random battle behaviour makes. A move blocked by a wall cannot build the remainder up, because it is recomputed from the real position after every Move and is at most half a unit per axis.

The second problem is ordering. The block that picks StealthSpeed, SlowSpeed or MaxSpeed sits at the end of MovePlayer, after the move has already used Speed. OnTriggerStay switches stealth on. It probably runs in the physics step before the frame's update calls MovePlayer. So on the first frame of stealth the player still moves at 95, and Speed only drops to 45 for the following move. The same delay applies when leaving stealth or entering or leaving a slow area. I move the selection into its own method and call it at the very start of MovePlayer, so the current move already uses the right speed.

The selection keeps its priority: StealthSpeed while stealth is on, else SlowSpeed in a slow area, else MaxSpeed. The old block also set IsStealthEnabled to true inside the branch that already required it to be true, and to false inside a branch only reached when it was false. Both assignments are no-ops, so I drop them. IsStealthEnabled, which the world controller reads after the move, keeps exactly the values it has today. Speed after the call is also unchanged, because nothing during MovePlayer changes IsStealthEnabled or IsInSlowArea. Only the value used by the move itself changes.

The third problem is the deadzone. The code computes horizontal and vertical guarded by magnitude > Deadzone and then assigns dir.x and dir.y × scaleZ unconditionally, overwriting the guarded values. Because MovementDirection is normalised, any input that Move.IsPressed counts as pressed moves the player at full speed. That includes stick drift with a magnitude below Deadzone. I fold the deadzone into hasMoved, as IsPressed and a magnitude greater than Deadzone, and read the input vector once. Input at or inside the deadzone then takes the same path as no input. The player goes idle outside a cutscene, and during a cutscene nothing is forced. MovementDirection and the facing are not touched, so drift cannot spin the character either.

I keep the rest of the movement maths as it is: the Gravity component scaled by Speed, the scaleZ factor, TransformDirection and Time.smoothDeltaTime. Changing how Gravity is scaled would change the meaning of values already set on players in scenes, and it is not part of this problem. The animation call and Physics.SyncTransforms after the snap stay in place, so later physics queries still see the snapped position.

The file header says speed is chosen at the end of each call and applies to the next move, which would become false. I rewrite that sentence to say the speed applies to the same move and that the part lost to the snap carries over. The Speed field's comment now says the speed is reselected at the start of the call. The rounding comment, which explains that halves round to even, moves with the rounding into the new helper.

Edge cases. The first move after spawning starts with no snap recorded, so it carries nothing. Unity's Vector3 inequality is approximate, so the equality check treats the snapped position as unchanged when nothing else moved the player. Any y change comes only from Move inside the helper and is never carried. When the stick reverses direction the remainder still applies once, but it is bounded by half a unit and cancels within a frame or two.

A test should drive MovePlayer with a fixed small delta and a diagonal stealth input. Over many frames, the total x and z distance should match speed × time within one unit. A single step below half a unit should not be lost. Other tests should pin down that input with a magnitude at or below Deadzone neither moves nor turns the player. The first move after stealth turns on should cover the StealthSpeed distance. Setting the position externally, or calling SetIdle, should mean the next move carries no remainder.

@@ -2,8 +2,9 @@
  * Controls the player in the world: MovePlayer turns move input into CharacterController motion,
  * snaps the position to whole units and picks walk, run or idle animations, while trigger
  * callbacks track the nearby interactable and whether stealth is on inside an encounter area.
- * Speed is chosen at the end of each MovePlayer call, so a change applies on the next move. Signs
- * and icons go through WorldGuiManager.Instance.
+ * Speed is chosen at the start of each MovePlayer call, so a change applies to that same move,
+ * and the part of each move that the whole-unit snap cuts off is carried into the next move.
+ * Signs and icons go through WorldGuiManager.Instance.
  */
 using System;
 using Code.Game.Battle;
@@ -56,7 +57,8 @@
         public SpriteRenderer SpriteRenderer;
 
         /// <summary>
-        /// Current speed, replaced by MaxSpeed in Start and reselected on every MovePlayer call.
+        /// Current speed, replaced by MaxSpeed in Start and reselected at the start of every
+        /// MovePlayer call, before the player is moved.
         /// </summary>
         public float Speed = 95f;
 
@@ -88,6 +90,18 @@
         private RandomBattleBehaviour randomBattleBehaviour;
         private PortalBehaviour collidingPortalBehaviour;
 
+        /// <summary>
+        /// The x and z cut off when the last move was snapped to whole units, in local units. It is
+        /// added to the next move so that moves shorter than half a unit still add up.
+        /// </summary>
+        private Vector3 snapRemainder;
+        /// <summary>
+        /// The local position set by the last snap; if the player is found elsewhere on the next
+        /// move, something else placed them and snapRemainder is dropped.
+        /// </summary>
+        private Vector3 lastSnappedPosition;
+        private bool hasSnappedPosition;
+
         //****************** Experimental 45 degrees controls ***********************
         private float radians;
         private float scaleZ;
@@ -130,7 +144,15 @@
 
         public void MovePlayer()
         {
-            bool hasMoved = InputController.Instance.PlayerActions.Move.IsPressed;
+            // Chosen before moving, so entering or leaving stealth or a slow area already changes
+            // the distance of this move.
+            SelectSpeed();
+
+            Vector2 input = InputController.Instance.PlayerActions.Move.Vector;
+
+            // Input at or inside the deadzone counts as no input, so stick drift neither moves nor
+            // turns the player.
+            bool hasMoved = InputController.Instance.PlayerActions.Move.IsPressed && input.magnitude > Deadzone;
 
             // set default horizontal and vertical to 0
             float horizontal = 0;
@@ -140,17 +162,14 @@
             {
                 IsMoving = true;
                 // Normalised, so the move speed does not depend on how far the stick is pushed.
-                MovementDirection = InputController.Instance.PlayerActions.Move.Vector.normalized;
-                float magnitude = InputController.Instance.PlayerActions.Move.Vector.magnitude;
+                MovementDirection = input.normalized;
                 UpdateFacingDirection();
 
                 //****************** Experimental 45 degrees controls ***********************
 
                 Vector2 dir = MovementDirection;
 
-                horizontal = magnitude > Deadzone ? dir.x : 0;
-                vertical = magnitude > Deadzone ? dir.y * scaleZ : 0;
-
+                // The deadzone has already been checked when hasMoved was set.
                 horizontal = dir.x;
                 vertical = dir.y * scaleZ;
 
@@ -163,11 +182,7 @@
 
                 // Example: input straight up with Speed 95 gives (0, Gravity, 2) × 95, so 190
                 // units per second along local z, times the frame's smoothed delta.
-                CharacterController.Move(movementDirection * Time.smoothDeltaTime);
-
-                // Rounds x and z to whole units after each move, keeping y; Math.Round rounds
-                // halves to even, so 12.5 becomes 12 and 13.5 becomes 14.
-                cachedTransform.localPosition = new Vector3((float)Math.Round(transform.localPosition.x), cachedTransform.localPosition.y, (float)Math.Round(transform.localPosition.z));
+                MoveAndSnap(movementDirection * Time.smoothDeltaTime);
 
                 SetMoveAnimation();
 
@@ -184,32 +199,69 @@
                     SetIdle();
                 }
             }
-
-            // Priority: StealthSpeed while stealth is on, else SlowSpeed in a slow area, else
-            // MaxSpeed.
+        }
+
+        /// <summary>
+        /// Priority: StealthSpeed while stealth is on, else SlowSpeed in a slow area, else
+        /// MaxSpeed.
+        /// </summary>
+        private void SelectSpeed()
+        {
             if (IsStealthEnabled)
             {
                 Speed = StealthSpeed;
-                IsStealthEnabled = true;
-
+            }
+            else if (IsInSlowArea)
+            {
+                Speed = SlowSpeed;
             }
             else
             {
-                if (IsInSlowArea)
-                {
-                    Speed = SlowSpeed;
-                }
-                else
-                {
-                    Speed = MaxSpeed;
-                    IsStealthEnabled = false;
-                }
-            }
+                Speed = MaxSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Moves the CharacterController by delta and rounds x and z of the local position to whole
+        /// units, keeping y. What the rounding cuts off is kept in snapRemainder and added to the
+        /// next move, so moves shorter than half a unit add up instead of being rounded away.
+        /// </summary>
+        private void MoveAndSnap(Vector3 delta)
+        {
+            // Something else has placed the player since the last snap, such as a portal, a
+            // cutscene or the idle snap, so the remainder no longer belongs to this position.
+            if (!hasSnappedPosition || cachedTransform.localPosition != lastSnappedPosition)
+            {
+                snapRemainder = Vector3.zero;
+            }
+
+            // The remainder is kept in local units, while Move takes a world space vector.
+            Vector3 carried = snapRemainder;
+            if (cachedTransform.parent != null)
+            {
+                carried = cachedTransform.parent.TransformVector(carried);
+            }
+
+            CharacterController.Move(delta + carried);
+
+            // Math.Round rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14.
+            Vector3 unsnapped = cachedTransform.localPosition;
+            Vector3 snapped = new Vector3((float)Math.Round(unsnapped.x), unsnapped.y, (float)Math.Round(unsnapped.z));
+
+            // Recomputed from the real position after every move, so it stays within half a unit
+            // per axis even when a wall blocks the move.
+            snapRemainder = new Vector3(unsnapped.x - snapped.x, 0f, unsnapped.z - snapped.z);
+
+            cachedTransform.localPosition = snapped;
+            lastSnappedPosition = snapped;
+            hasSnappedPosition = true;
         }
 
         public void SetIdle()
         {
             IsMoving = false;
+            // A stop ends on a whole unit, so nothing is carried into the next start.
+            snapRemainder = Vector3.zero;
             if (SnapPositionWhenIdle)
             {
                 cachedTransform.localPosition = BasicActor.RoundPosition(cachedTransform.localPosition);
